The shared vector comparison in the ball tests only handles 2D vectors at a fixed 0.01 bound. A check that needs a wider bound, or that compares positions in 3D, falls back to a bare distance test. When that test fails, the message does not say which point was expected or which one was found. The coin check after the thief hit is written this way today.

The comparison should accept an optional looser bound and should compare full 3D positions, including z. The coin check should then report both points when it fails, and pass or fail exactly as it does now.

In `PlayWorld`, `Near` takes two `Vector2` values and asserts that the length of their difference is below 0.01. When it fails it prints "expected …, got …". Most velocity checks in the ball tests go through it, which keeps those checks short and readable.

The coin check in `BallsHurtTheEnemyWithTheirOwnEffects` needs two things `Near` cannot give: a bound of 0.05 and positions in three dimensions. So it drops back to `Assert.True(Vector3.Distance(coin.transform.position, party) < 0.05f)`. When that fails, xUnit only reports that a true condition was false. It does not show where the coin ended up, where the target was, or how far apart they were. A coin still moving toward the bar and a coin that flew somewhere else look the same in the failure output.

I could pass the two `Vector3` values to the existing `Near`. That compiles, because Unity converts `Vector3` to `Vector2` implicitly. But the conversion throws away z. A coin at (0, 0.8, 1) checked against a target at (0, 0.8, 0) would pass, even though it is a full unit away. That silent drop is a good reason to give positions their own overload instead of relying on the conversion. A 3D overload that measures with `Vector3.Distance` keeps z in the comparison.

The bound becomes an optional last parameter, `within`, with a default of 0.01, on both overloads. Every existing two-argument call, such as `Near(new Vector2(0f, 5f), body.velocity)`, still binds to the `Vector2` overload with the same 0.01 bound. Both arguments are already `Vector2`, so overload resolution picks the exact match and not the 3D one. The same holds for `Near(before + kick * 2f, body.velocity)`, since `Vector2 + Vector2 * float` is still a `Vector2`. Any subclass that calls `Near` with two `Vector2` values keeps its behaviour. The failure message text stays "expected {expected}, got {actual}" for both overloads, so existing failures read the same.

An alternative is to leave `Near` alone and only add a message argument to the coin assertion. That fixes this one call site. It leaves the next test that compares positions to repeat the same hand-written distance check, and the velocity checks and the position checks would keep reading differently. Putting the option in the shared helper is the smaller change to reason about, and it matches the purpose `PlayWorld` states for itself.

Comparing with the bound is strict in both overloads. That matches the current strict `< 0.01f` and the current `< 0.05f` in the coin loop. The rewritten coin check therefore accepts exactly the same coins as before. Nothing is loosened, because `Vector3.Distance(a, b)` and `(a - b).magnitude` give the same value, and passing 0.05 keeps the old bound.

Here are two examples. Suppose a coin ends at (0, 0.83, 0) and the target point is (0, 0.8, 0). The distance is 0.03. The check passes today and still passes with `Near(party, coin.transform.position, 0.05f)`. Now suppose a coin ends at (0, 0.9, 0). The distance is 0.1. Today the test fails with no coordinates. With the new overload it fails with "expected (0.0, 0.8, 0.0), got (0.0, 0.9, 0.0)", which shows right away that the coin overshot upward.

Argument order matters here. `Near` reads as expected first and actual second, so the target point `party` goes first and the coin's position goes second. That way the message names them correctly. The existing comment "After 2 s every coin is within 0.05 of a point 0.8 above the character bar" stays accurate, because the bound is still 0.05 and the target is still the same point.

The file's header comment says the helpers "compare vectors within 0.01". It has to change to mention 2D or 3D vectors and a looser bound, or it becomes false. The comment inside `Near` about each component being off by up to 0.01 also needs to say that 0.01 is the default bound, not a fixed one. The new overload gets a short summary like `Tap`, saying that z takes part in the distance.

Nothing in the game code is touched, and no existing assertion gets weaker. The velocity checks keep their 0.01 bound and the coin checks keep their 0.05 bound. The only visible difference is a clearer message when a position check fails, plus a helper that later tests can use for positions without losing z.

@@ -1,9 +1,9 @@
 /*
  * Tests the ball scripts inside a loaded game. PlayWorld adds helpers that spawn any Ball subclass
- * beside the GameManager, tap through the TouchManager, hand a ball to a hero and compare vectors
- * within 0.01. The tests check launches and redirects, slowing, wall kicks, the speed cap and the
- * out line. They also check each ball's effect on an enemy and what the mage and druid balls
- * spawn.
+ * beside the GameManager, tap through the TouchManager, hand a ball to a hero and compare 2D or 3D
+ * vectors within 0.01 or a looser bound the test gives. The tests check launches and redirects,
+ * slowing, wall kicks, the speed cap and the out line. They also check each ball's effect on an
+ * enemy and what the mage and druid balls spawn.
  */
 using UnityEngine;
 using Xunit;
@@ -39,11 +39,18 @@
         Hit(ball.gameObject, hero.gameObject);
     }
 
-    protected static void Near(Vector2 expected, Vector2 actual)
+    protected static void Near(Vector2 expected, Vector2 actual, float within = 0.01f)
     {
         // Compares vectors by the length of their difference, so each component may be off by up
-        // to 0.01.
-        Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+        // to the bound, 0.01 unless the caller passes another.
+        Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>The same comparison for positions, with z taking part in the distance.</summary>
+    protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
+    {
+        // A Vector3 passed to the Vector2 overload would lose its z; this one keeps it.
+        Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
     }
 }
 
@@ -216,7 +223,7 @@
         // After 2 s every coin is within 0.05 of a point 0.8 above the character bar.
         Vector3 party = game.characterBarGroup.transform.position + new Vector3(0f, 0.8f);
         foreach (ShootObject coin in coins)
-            Assert.True(Vector3.Distance(coin.transform.position, party) < 0.05f);
+            Near(party, coin.transform.position, 0.05f);
 
         Assert.Contains(goblin, EnemyManager.Instance.enemySet);
         ReaperBall reaper = Make<ReaperBall>(Vector3.zero);
